The fixed spot in the middle of the front row of cake 19 takes no piece, yet it reports the piece type of Item1. Anything that compares types cannot tell it from the real Item1 spot. It borrows that type only because a receiver's type also decides whether its written coordinates are shifted down. The spot should report a type that matches no piece, and any receiver should sit exactly where its coordinates say, whatever its type. Every existing spot must keep its current place on the cake, its sprite, index and depth.

The trouble starts with defaultItem. It is built as an ItemMap with Items.Item1, index 8 and depth 23 at (0, -300). The itemType of an ItemMap is simply its Items value cast to int, so this spot reports 1. The first entry of topDecorationItemMap is also Items.Item1 and also reports 1. Two different receivers on the same cake therefore claim the same piece type.

That claim is false for one of them. The real Item1 spot has index 1 and sits at (-310, 80). The default spot has index 8, which no entry of topDecorationItemMap carries, and the controller loads it into something it calls nothingReceiver. The name suggests a spot that accepts nothing, so it should not be a candidate for any piece. Whether the current matching code goes wrong because of this depends on how the controller compares types, which I still have to check. The model is wrong in either case.

The reason for the borrowed type is in the position getter of ItemMap. It returns the stored vector untouched for Item1 to Item4 and subtracts 185 from y for every other type. The existing comment on defaultItem says as much: being Item1, it keeps (0, -300) unshifted. The type was picked for its effect on placement, and the wrong itemType came along with it.

So the type has two jobs in this class: it says which piece belongs on the spot, and it says how to read the coordinates. As long as both hang on one value, a spot that belongs to no piece cannot be described honestly. If I gave the default spot a new type and did nothing else, the getter would treat it as one of the others and return (0, -485), well below where it belongs.

The first part of the change is a value that means no piece. I add None to Items with the value 0. The declared values start at 1 and the enum comment states that there is no zero, so 0 collides with no piece, and none of the existing numbers move. That matters because those numbers are what itemType hands out. Putting a fifteenth value at the end would also work, but it would look like one more piece, while zero reads naturally as nothing.

The second part is placement. The smallest option is to add None to the list of types the getter leaves alone. It would give the right result today, but it keeps the arrangement that caused the problem: the next spot with an unusual type would again slide by 185 unless someone remembered the exception. I prefer to let position return the stored vector for every type and to write the final coordinates into the two receiver lists.

That means the shift has to be folded into each affected entry, with x left alone. In topDecorationItemMap the y values of Item5 and Item6 go from 100 to -85, and those of Item7 and Item8 from -150 to -335. In topDecorationItemMap2 all six entries change: 400 becomes 215, 210 becomes 25, 230 becomes 45, -60 becomes -245, 50 becomes -135 and -80 becomes -265. Item1 to Item4 were never shifted, so their numbers stay as they are.

Item5 makes a good check. Under the present lines it is written as (0, 100), the getter sees a type outside the first four, and a reader gets (0, -85). Under the new lines it is written as (0, -85) and a reader gets that same vector. Its index 5 and depth 18 are passed exactly as before. The numbers are small whole values, so the subtraction leaves no rounding difference between the two forms.

The default spot is the other example. Today it gives position (0, -300), depth 23, index 8, itemType 1 and the sprite name img_cake19_petite08. Afterwards the position, depth, index and sprite name are the same and only itemType differs, going from 1 to 0. That single difference is the whole point of the work, and it is what a consumer of the model can notice.

The sprite name does not come for free. The imageName of ItemMap is a switch over the type, and a value that no arm lists ends in an empty string. With None left out of it, the default spot would lose its picture. I therefore put None in the same arm as Item1 to Item8, so that index 8 keeps producing the petite name without the _deco ending. The comment there should say so, because a type that means no piece but still has a sprite is a little surprising.

I do not do the same for Item, the sender class. A sender is a piece the player drags, so a sender without a piece type makes no sense, and an empty name is a fair answer for it. That is already what a cast zero gives there today. Only its comment needs care: it speaks of values outside the declared ones, and None is about to be declared, so the sentence has to name it explicitly to remain true.

There is one compatibility point. The ItemMap constructor is public, and its position argument changes meaning for Item5 to Item8 and the Deco types: it becomes the final place instead of one that is lowered later. The controller walks the two receiver lists and takes defaultItem from the model, and those keep their positions. Code elsewhere that builds its own ItemMap of such a type would see it land 185 higher. I think that is unlikely for a class that belongs to one cake layout, but a search for such calls is worth doing before this goes in.

The consumer of defaultItem deserves the same look. The controller hands it to SetupSpriteWithModelItem, which probably needs only the sheet, the sprite name and the position. If it also copies itemType onto the receiver, the receiver now carries 0, which is what we want. The one thing to rule out is code that treats a type of 0 as an error or uses it to look something up.

A test should pin the ten folded positions as literal values, since a slip in the arithmetic is the likeliest mistake and would show only as a slightly misplaced sprite. It should also check that the default spot is at (0, -300) with depth 23, index 8 and the name img_cake19_petite08, and that its itemType equals that of no entry in either receiver list. Finally, an ItemMap built with the same vector for Item1, Item5, Deco1 and None should return that vector each time, which keeps the type from creeping back into placement.

@@ -14,12 +14,14 @@
     public class DCRCake19 : AbstractDecoration
     {
         /// <summary>
-        /// Values run 1 to 14 with no zero. Item1–Item8 map to petite image names and Deco1–Deco6
-        /// to the matching _deco names, and both nested item classes cast these values to int for
-        /// itemType.
+        /// Pieces run 1 to 14. Item1–Item8 map to petite image names and Deco1–Deco6 to the
+        /// matching _deco names, and both nested item classes cast these values to int for
+        /// itemType. None is for a receiver spot that belongs to no piece, so its itemType of 0
+        /// never equals that of a sender.
         /// </summary>
         public enum Items
         {
+            None = 0,
             Item1 = 1,
             Item2 = 2,
             Item3 = 3,
@@ -68,8 +70,9 @@
         };
 
         /// <summary>
-        /// The last argument is the draw depth. Item1–Item4 are placed exactly here, while
-        /// Item5–Item8 are read 185 lower, so Item5's (0, 100) ends up at (0, -85).
+        /// The last argument is the draw depth. Every spot is placed exactly at the position
+        /// written here, in three rows from the back of the cake to the front. The middle of the
+        /// front row is missing from this list because defaultItem fills it.
         /// </summary>
         public List<AbstractReceiverItem> topDecorationItemMap => new List<AbstractReceiverItem>()
         {
@@ -77,31 +80,32 @@
             new ItemMap(new Vector2(0, 90), Items.Item2, 2, 8),
             new ItemMap(new Vector2(320, 80), Items.Item3, 3, 7),
             new ItemMap(new Vector2(-340, -90), Items.Item4, 4, 19),
-            new ItemMap(new Vector2(0, 100), Items.Item5, 5, 18),
-            new ItemMap(new Vector2(340, 100), Items.Item6, 6, 17),
-            new ItemMap(new Vector2(-350, -150), Items.Item7, 7, 24),
-            new ItemMap(new Vector2(350, -150), Items.Item8, 9, 22),
-        };
-
-        /// <summary>
-        /// Each entry has the same index as its sender in topDecorationItems2. Every Deco type gets
-        /// the 185 downward shift, so Deco1 at (0, 400) is placed at (0, 215).
+            new ItemMap(new Vector2(0, -85), Items.Item5, 5, 18),
+            new ItemMap(new Vector2(340, -85), Items.Item6, 6, 17),
+            new ItemMap(new Vector2(-350, -335), Items.Item7, 7, 24),
+            new ItemMap(new Vector2(350, -335), Items.Item8, 9, 22),
+        };
+
+        /// <summary>
+        /// Each entry has the same index as its sender in topDecorationItems2. As in
+        /// topDecorationItemMap, the positions are final, so Deco1 is placed at (0, 215).
         /// </summary>
         public List<AbstractReceiverItem> topDecorationItemMap2 => new List<AbstractReceiverItem>()
         {
-            new ItemMap(new Vector2(0, 400), Items.Deco1, 2, 28),
-            new ItemMap(new Vector2(-320, 210), Items.Deco2, 4, 39),
-            new ItemMap(new Vector2(350, 230), Items.Deco3, 6, 37),
-            new ItemMap(new Vector2(-350, -60), Items.Deco4, 7, 44),
-            new ItemMap(new Vector2(0, 50), Items.Deco5, 8, 43),
-            new ItemMap(new Vector2(350, -80), Items.Deco6, 9, 42),
-        };
-
-        /// <summary>
-        /// A single Item1 receiver with index 8 and depth 23. Being Item1, it keeps (0, -300)
-        /// unshifted and draws img_cake19_petite08.
-        /// </summary>
-        public ItemMap defaultItem => new ItemMap(new Vector2(0, -300), Items.Item1, 8, 23);
+            new ItemMap(new Vector2(0, 215), Items.Deco1, 2, 28),
+            new ItemMap(new Vector2(-320, 25), Items.Deco2, 4, 39),
+            new ItemMap(new Vector2(350, 45), Items.Deco3, 6, 37),
+            new ItemMap(new Vector2(-350, -245), Items.Deco4, 7, 44),
+            new ItemMap(new Vector2(0, -135), Items.Deco5, 8, 43),
+            new ItemMap(new Vector2(350, -265), Items.Deco6, 9, 42),
+        };
+
+        /// <summary>
+        /// A single receiver with index 8 and depth 23 that belongs to no piece. Its type is None,
+        /// so its itemType matches no sender and no other receiver, and it still draws
+        /// img_cake19_petite08.
+        /// </summary>
+        public ItemMap defaultItem => new ItemMap(new Vector2(0, -300), Items.None, 8, 23);
 
         public override AbstractItem sampleThumbnail => new SampleThumbnail();
 
@@ -183,8 +187,9 @@
             public override string spriteSheetName => "Pavilion01/Decoration/Cake19/Parts01";
 
             /// <summary>
-            /// The index is appended after a literal 0, so index 9 gives petite09. An int cast to
-            /// Items outside the declared values falls through to an empty name.
+            /// The index is appended after a literal 0, so index 9 gives petite09. None, which is
+            /// not meant for senders, and an int cast to Items outside the declared values both
+            /// fall through to an empty name.
             /// </summary>
             public override string imageName => _itemType switch
             {
@@ -230,33 +235,22 @@
 
             public override int itemType => (int) this._itemType;
 
-            public override Vector2 position
-            {
-                get
-                {
-                    // Only Item1–Item4 come back at the stored spot. Every other type, including
-                    // all Deco values, is moved 185 units down on each read, while _position
-                    // itself is left unchanged.
-                    if (_itemType == Items.Item1 ||
-                        _itemType == Items.Item2 ||
-                        _itemType == Items.Item3 ||
-                        _itemType == Items.Item4)
-                    {
-                        return _position;
-                    }
-
-                    return new Vector2(_position.x, _position.y - 185);
-                }
-            }
+            /// <summary>
+            /// The position given to the constructor, whatever the type. The type only says which
+            /// piece belongs here and never moves the spot.
+            /// </summary>
+            public override Vector2 position => _position;
 
             public override string spriteSheetName => "Pavilion01/Decoration/Cake19/Parts01";
 
             /// <summary>
             /// Reads the index property, which returns _index, so the name matches the sender with
             /// the same index; for example, Deco6 with index 9 gives img_cake19_petite09_deco.
+            /// None has no sender but still shows a petite, so it is named like Item1–Item8.
             /// </summary>
             public override string imageName => _itemType switch
             {
+                Items.None or
                 Items.Item1 or
                 Items.Item2 or
                 Items.Item3 or
